The practice-management share and document folders, and the two installed checks, are looked up only in the registry view that matches our own process. On 64-bit Windows, a product registered in the other view is therefore treated as absent, and settings and log paths silently turn relative. Please make the folder lookups and the installed checks recognise a product registered in either view. A machine that resolves a folder today must keep getting that same folder. The lookup log messages should also say which value and which view were searched, since document lookups currently claim to be checking the common path.

The folder roots come from string values under HKEY_LOCAL_MACHINE\Software, read with Registry.GetValue. The installed checks call Registry.LocalMachine.OpenSubKey. Neither call says which registry view it wants, so both get the view that belongs to the bitness of the running process. On 64-bit Windows, the Software branch is split: a 32-bit installer normally writes to one half, and a 64-bit process reads the other.

That makes the result depend on how our host happens to be built. If the practice-management product was registered by a 32-bit installer, which is probably common for this kind of desktop software, a 64-bit host finds no key. The lookup methods return null, the two callers replace null with string.Empty, and, as the header comment says, the combined paths turn relative. Nothing throws, so the program probably goes on to look for its settings in whatever directory is current.

Take a 64-bit process on a workstation where the first product has Path set to \\srv\Data in the 32-bit view only. With the present lines, the first lookup gives null, the second product's lookup gives null, and FindPmsFileShareLocation returns an empty string. With the new lines, the 64-bit view is searched for both products, yields nothing, and the 32-bit view then gives \\srv\Data. The installed check for that product goes from false to true on the same machine.

The main design question is the order of the search. There are two products and now up to two views, so I can loop over products and try both views for each, or loop over views and try both products in each. The first reads naturally, because the existing comment says the first product wins when both are installed. But it can change an answer that works today, and that is the one thing I must not do.

Suppose a 64-bit process runs where the second product has Path set to C:\ED in the 64-bit view, while the first has \\srv\Data in the 32-bit view. Today the answer is C:\ED, because the other view is never opened. With products on the outside it would become \\srv\Data, and the site would suddenly read different settings. With views on the outside it stays C:\ED. So the view is the outer loop, and the product order applies within one view. Anything the process finds today it finds in the first pass, before the other view is touched.

The comment that promises the first product's share always wins is no longer right in that mixed case, so it has to describe the new order. The header comment needs the same qualification, because it states the product order without mentioning views. Code that derives from this class probably relies on the order only through the resulting path, so the comments are where a maintainer would learn about it.

There are four lookup methods today, one per product and value name, and they differ only in the key, the value name and a message. Teaching each of them about views would mean writing the same loop four times. Two of them also spell the registry key out in full, with a comment asking the reader to keep it in step with the constant. I prefer one lookup that takes the value name and walks an array built from the two existing constants. The spelled-out copies then disappear, and the callers ask for "Path" or "DocPath".

The fallback to an empty string stays in the two callers, where it already is. The shared lookup returns null when no view yields a string, so its meaning matches the methods it replaces. A value that exists but is an empty string still counts as found, because the test is against null, just as it is now. A value that is not a string still becomes null through the as-cast, and the search moves on.

For the views, I use RegistryKey.OpenBaseKey with an explicit RegistryView rather than adding the redirected Wow6432Node path to the key by hand. That path is a storage detail of Windows and only helps in one direction; a 32-bit process would still have no way to reach the 64-bit half. OpenBaseKey works both ways. It needs .NET Framework 4 or later, as do the Environment bitness properties, so the project's target framework still has to be checked; it is probably recent enough.

On 32-bit Windows there is only one view, and asking for the 64-bit one just returns the same keys. Searching it would do no harm, but it would repeat every lookup and log a view that does not exist, so there the order contains only Registry32. Bitness cannot change while the process runs, so the order is settled once in a static field. The registry values themselves are still read on every call, as now.

The installed checks should follow the same rule, otherwise the program could resolve a share for a product while claiming that the product is not installed. They keep looking only at the presence of the key, not at any value. In the mixed case above, both checks answer true, which is also what happens today when both products are registered in one view. Whoever calls these checks may therefore see true where they saw false before, and that is the difference being asked for.

Opening base keys explicitly means there are handles to release, so both the base key and the subkey sit in using statements; a null subkey is harmless there. Permissions need a thought too. Today, a key that exists but may not be read raises an exception out of the lookup, and I leave that alone. The same exception can now come from the second view, but only when the first has no answer. Swallowing it there would hide the very product we are looking for.

The log messages need to change because the document lookups say they are checking for the common path, although they read DocPath. With two views in play, a message without the view would also be ambiguous: the same key name could appear twice with different results. The opening message therefore names the value and the view, while the "Retrieved" message keeps its present wording and full key name. The two subclasses take their settings paths from this class through the same methods as before, so nothing changes in how they call it.

Tests should pin four cases: a value only in the process's own view, a value only in the other view, the mixed case with different products in different views, and no value anywhere. The third matters most, since a later tidy-up could easily swap the loops. The fourth should still give an empty root. The code talks to the registry directly, so these probably have to be integration tests on a 64-bit machine with rights to write under HKEY_LOCAL_MACHINE, run once as a 32-bit and once as a 64-bit process.

@@ -4,6 +4,8 @@
  * are read from HKLM registry values. Pelnero keys are checked before Easy Dental ones. If neither
  * value is found, an empty root is used, so the combined paths turn relative. Subclasses supply
  * the merchant settings locations.
+ * The registry view of this process is searched first and, on 64-bit Windows, the other view
+ * after it. The product order above applies within one view.
  */
 using Brivino.Pos.Core.Settings;
 using Microsoft.Win32;
@@ -29,6 +31,17 @@
         private const string PelneroRegistryGeneralKey = @"Software\Pelnero Dental Systems, Inc.\Pelnero\General";
         private const string EasyDentalRegistryGeneralKey = @"Software\Easy Dental Systems, Inc.\Easy Dental\General";
 
+        /// <summary>
+        /// The product keys in the order in which they are tried within one registry view.
+        /// </summary>
+        private static readonly string[] PmsRegistryGeneralKeys = { PelneroRegistryGeneralKey, EasyDentalRegistryGeneralKey };
+
+        /// <summary>
+        /// A product may be registered in the 32-bit or the 64-bit view, whatever the bitness of
+        /// this process is.
+        /// </summary>
+        private static readonly RegistryView[] RegistryViewsInLookupOrder = GetRegistryViewsInLookupOrder();
+
         public string GetGlobalSettingsLocation()
         {
             Log.Info("Searching for global settings location...");
@@ -131,7 +144,7 @@
 
         /// <summary>
         /// Only the presence of the General subkey counts; whether a Path value exists is not
-        /// checked.
+        /// checked. The subkey may sit in either registry view.
         /// </summary>
         public static bool IsPmsPelnero()
         {
@@ -145,21 +158,29 @@
 
         private static bool DoesLocalMachineRegistrySubKeyExist(string subKey)
         {
-            // Opens the key read-only, and OpenSubKey returns null when the key is missing.
-            return Registry.LocalMachine.OpenSubKey(subKey, false) != null;
-        }
-
-        /// <summary>
-        /// Pelnero is tried before Easy Dental, so if both are installed the Pelnero share wins.
+            foreach (var view in RegistryViewsInLookupOrder)
+            {
+                // Opens the key read-only, and OpenSubKey returns null when the key is missing.
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = localMachine.OpenSubKey(subKey, false))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If both products are registered in the same view, the first of PmsRegistryGeneralKeys
+        /// wins; otherwise the one in the view of this process does.
         /// </summary>
         protected static string FindPmsFileShareLocation()
         {
-            var commonShareLocation = FindPelneroShareLocation();
-
-            if (commonShareLocation == null)
-            {
-                commonShareLocation = FindEasyDentalShareLocation();
-            }
+            var commonShareLocation = FindPmsRegistryValue("Path");
 
             // Falls back to an empty string instead of null, because Path.Combine throws on a null
             // argument.
@@ -172,79 +193,74 @@
         }
 
         /// <summary>
-        /// Uses the same Pelnero-then-Easy Dental order as the share lookup, but reads DocPath.
+        /// Uses the same view and product order as the share lookup, but reads DocPath.
         /// </summary>
         private static string FindPmsDocLocation()
         {
-            var commonShareLocation = FindPelneroDocLocation();
+            var commonShareLocation = FindPmsRegistryValue("DocPath");
 
             if (commonShareLocation == null)
             {
-                commonShareLocation = FindEasyDentalDocLocation();
-            }
-
-            if (commonShareLocation == null)
-            {
                 commonShareLocation = string.Empty;
             }
 
             return commonShareLocation;
         }
 
-        private static string FindPelneroShareLocation()
-        {
-            Log.Info("Checking for Pelnero common path in the registry...");
-
-            // Registry.GetValue needs the full key name with the hive, so the LocalMachine key's
-            // name (HKEY_LOCAL_MACHINE) is put in front of the subkey.
-            var key = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", Registry.LocalMachine, PelneroRegistryGeneralKey);
-            // GetValue returns null when the key or value is missing, and the as-cast also turns a
-            // non-string value into null; either way the next product is tried.
-            var result = Registry.GetValue(key, "Path", null) as string;
-
-            Log.Info("Retrieved [" + result + "] from registry key [" + key + "]");
-
-            return result;
-        }
-
-        private static string FindEasyDentalShareLocation()
-        {
-            Log.Info("Checking for EasyDental common path in the registry...");
-
-            var key = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", Registry.LocalMachine, EasyDentalRegistryGeneralKey);
-            var result = Registry.GetValue(key, "Path", null) as string;
-
-            Log.Info("Retrieved [" + result + "] from registry key [" + key + "]");
-
-            return result;
-        }
-
-        private static string FindPelneroDocLocation()
-        {
-            Log.Info("Checking for Pelnero common path in the registry...");
-
-            // Same key as PelneroRegistryGeneralKey, written out in full; keep the two in step.
-            var key = string.Format(CultureInfo.InvariantCulture, @"{0}\Software\Pelnero Dental Systems, Inc.\Pelnero\General", Registry.LocalMachine);
-            // Reads DocPath, not Path, from the same key.
-            var result = Registry.GetValue(key, "DocPath", null) as string;
-
-            Log.Info("Retrieved [" + result + "] from registry key [" + key + "]");
-
-            return result;
-        }
-
-        private static string FindEasyDentalDocLocation()
-        {
-            Log.Info("Checking for EasyDental common path in the registry...");
-
-            // The Easy Dental General key is written out in full here, so it must stay in step
-            // with EasyDentalRegistryGeneralKey.
-            var key = string.Format(CultureInfo.InvariantCulture, @"{0}\Software\Easy Dental Systems, Inc.\Easy Dental\General", Registry.LocalMachine);
-            var result = Registry.GetValue(key, "DocPath", null) as string;
-
-            Log.Info("Retrieved [" + result + "] from registry key [" + key + "]");
-
-            return result;
+        /// <summary>
+        /// Returns the first string found under the product keys, or null when no view holds one.
+        /// </summary>
+        private static string FindPmsRegistryValue(string valueName)
+        {
+            // The view is the outer loop on purpose: anything found in the view of this process
+            // is taken before the other view is opened.
+            foreach (var view in RegistryViewsInLookupOrder)
+            {
+                foreach (var subKey in PmsRegistryGeneralKeys)
+                {
+                    var result = ReadLocalMachineString(view, subKey, valueName);
+
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadLocalMachineString(RegistryView view, string subKey, string valueName)
+        {
+            Log.Info("Checking for [" + valueName + "] in the " + view + " view of the registry...");
+
+            // The full key name with the hive is only needed for the log.
+            var keyName = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", Registry.LocalMachine, subKey);
+
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = localMachine.OpenSubKey(subKey, false))
+            {
+                // A missing key or value gives null, and the as-cast also turns a non-string value
+                // into null; either way the search goes on.
+                var result = key == null ? null : key.GetValue(valueName, null) as string;
+
+                Log.Info("Retrieved [" + result + "] from registry key [" + keyName + "]");
+
+                return result;
+            }
+        }
+
+        private static RegistryView[] GetRegistryViewsInLookupOrder()
+        {
+            // 32-bit Windows has a single view, so there is nothing else to search.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry32 };
+            }
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
         }
     }
 }
